A skin part can be told which skin to use only by writing a raw index into it. Looking a skin up by name or model Guid gives -1 when nothing matches, and storing that result silently drops the skin that was selected. Merging two parts always keeps the first part's index, so there is no way to have the second part's chosen skin win.

Please let callers select a skin directly by index, name or Guid, learn whether it worked, and keep the old selection on a miss. Also offer a merge that follows the other part's selection. Existing lookups, merging and the saved XML must stay as they are.

The part keeps its selection as a plain number, `CurrentIndex`, and `Current` turns that number into a skin. The getter tolerates anything: a negative index, one past the end or a missing array all give null. Reading is therefore safe, but nothing helps on the writing side. Whoever wants a particular skin has to find its index and store it by hand, and the part accepts whatever it is handed.

The weak spot is how the lookups meet that field. Both end in `return -1` when nothing matches, which is a fair answer to a question about position but a bad value to store. The avatar code does combine the two: it takes the result of `GetSkinIndexByGuid` and assigns it to `skinPart.CurrentIndex`, and it reads `skinPart.Current` elsewhere to load the skin. Whether it checks the index before assigning still has to be confirmed, but the part itself makes the mistake easy.

A small case shows it. Take a part with two options, Wolf with guid "g1" and Fox with guid "g2", and `CurrentIndex` 1, so Fox is selected. Looking up "g9" gives -1; storing that makes `Current` null, and Fox is lost although nobody asked to clear it. With the new `SelectSkinByGuid("g9")` the call returns false, `CurrentIndex` is still 1 and `Current` is still Fox. `SelectSkinByGuid("g1")` returns true and moves the index to 0.

I put the rule in one place, `SelectSkinByIndex`. It refuses an index that points at no option and leaves the field alone, otherwise it stores the index and returns true. The name and Guid versions are then just the existing lookup passed into it, because the -1 of a miss is refused like any other bad index. The lookups keep their own behaviour, including which match they return, so selecting by name lands exactly where looking up by name does.

The range test is the same one the getter already spells out, only stated the other way round. I don't want two copies that could drift apart, so it moves into a private `IsValidIndex`, and the getter asks for its negation. For a two-option part, indices 0 and 1 are valid, while -1 and 2 are not, and a null array makes every index invalid. That is what the getter's old condition gives too, so `Current` returns the same thing for every input, and the comment above that condition remains true.

I considered turning `CurrentIndex` into a property that rejects bad values, and decided against it. It would change what existing assignments do: code that deliberately stores -1 to mean no skin would stop working without a word. It could also interfere with loading, since a deserializer may set the index before the options array exists, and a validating setter would then throw away a perfectly good saved index. Explicit selection methods leave the raw field available for both uses.

The second gap is in merging. `Combine` copies `CurrentIndex` unchanged and, as its own comment says, does not use the other part's index. That is a sensible default, and other merging code probably depends on it through the combine interface, so I leave it untouched. What is missing is the opposite choice, where the part being merged in is meant to override what is worn. A caller can't get that right by copying `other.CurrentIndex`, because that number counts positions in the other part's own options.

Suppose the first part holds A and B with index 0, and the second holds C and D with index 1. If the merged options come out as A, B, C, D, `Combine` gives index 0, so A. Copying the other index would give 1, which is B, a skin neither part had selected. The new `CombineTakingSelection` takes the other part's current skin, D, finds it by name in the merged array and selects index 3. It never assumes a particular order, so it still holds if the merge arranges the options differently.

I look the skin up by name rather than by Guid or by reference. A reference may not survive the merge, since same-named entries are probably folded into new objects. Two skins could also share one model and differ only in materials, in which case the Guid would be ambiguous. The name is what a person picks from a list. The limit is duplicate names: the name lookup settles which of them wins, and I accept that instead of inventing a second tie-break.

There are two cases where the other part has nothing to contribute. If its `Current` is null, because its index is out of range or it has no options, the selection step is skipped and the result equals what `Combine` returns. If its skin somehow does not appear under that name in the merged options, the selection is refused and the first part's index stays. Falling back to the first part is better than ending up with no skin. A null `other` is no more acceptable here than in `Combine`, which already reads `other.Options`.

The stored format does not move. Everything new is a method, and `XmlSerializer` writes only public fields and properties, so `PartType`, `Index` and `Options` remain the whole of it. I avoid a settable property such as a current skin name for that same reason, as it would start to appear in saved files. No existing signature changes either, so the avatar code compiles and behaves as before until someone chooses to switch it to the new calls.

Tests should pin the miss first: with index 1 selected, an unknown name, an unknown Guid, -1 and an index equal to the option count each return false and leave 1 in place. Then a hit for each of the three ways in, and a null array, which refuses everything. For merging, one test should check that `Combine` still keeps the first part's index, one that the other part's skin is current after `CombineTakingSelection`, and one that an other part without a selection gives the same index as `Combine`.

@@ -1,7 +1,9 @@
 /*
  * Holds one body part's skin options as an array plus the selected index, mapped to XML with the
  * part type as its name. Current resolves the index to a skin. The two lookup methods find an
- * index by skin name or by model Guid. Combine merges two parts' options into a new part.
+ * index by skin name or by model Guid. The Select methods change the selected index and leave it
+ * alone when nothing matches. Combine merges two parts' options into a new part and keeps this
+ * part's index; CombineTakingSelection does the same merge but follows the other part's skin.
  */
 using System;
 using UnityEngine;
@@ -44,7 +46,7 @@
             {
                 // Both ends are checked, so a negative index, a past-the-end index or a missing
                 // array all yield null.
-                if (Options == null || CurrentIndex < 0 || CurrentIndex >= Options.Length)
+                if (!IsValidIndex(CurrentIndex))
                 {
                     return null;
                 }
@@ -53,6 +55,34 @@
                     return Options[CurrentIndex];
                 }
             }
+        }
+
+        /// <summary>
+        /// 索引是否指向一个存在的皮肤选项
+        /// </summary>
+        /// <param name="index">皮肤索引</param>
+        /// <returns>索引有效时为true</returns>
+        private bool IsValidIndex(int index)
+        {
+            return Options != null && index >= 0 && index < Options.Length;
+        }
+
+        /// <summary>
+        /// 根据索引选中皮肤，索引无效时保持当前选择不变
+        /// </summary>
+        /// <param name="index">皮肤索引</param>
+        /// <returns>是否选中成功</returns>
+        public bool SelectSkinByIndex(int index)
+        {
+            // An index that points at no option is refused and CurrentIndex stays as it was, so
+            // the -1 of a failed lookup can be passed straight in.
+            if (!IsValidIndex(index))
+            {
+                return false;
+            }
+
+            CurrentIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -79,6 +109,16 @@
         }
 
         /// <summary>
+        /// 根据name选中皮肤，找不到时保持当前选择不变
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <returns>是否选中成功</returns>
+        public bool SelectSkinByName(string name)
+        {
+            return SelectSkinByIndex(GetSkinIndexByName(name));
+        }
+
+        /// <summary>
         /// 根据guid取得对应的皮肤索引
         /// </summary>
         /// <param name="guid">Guid</param>
@@ -101,6 +141,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// 根据guid选中皮肤，找不到时保持当前选择不变
+        /// </summary>
+        /// <param name="guid">Guid</param>
+        /// <returns>是否选中成功</returns>
+        public bool SelectSkinByGuid(string guid)
+        {
+            return SelectSkinByIndex(GetSkinIndexByGuid(guid));
+        }
+
         public AnimalSkinPart Combine(AnimalSkinPart other)
         {
             // CurrentIndex is copied unchanged and now indexes the merged array that CombineSame
@@ -113,6 +163,26 @@
             };
         }
 
+        /// <summary>
+        /// 合并两个部位的皮肤选项，并沿用另一个部位当前选中的皮肤
+        /// </summary>
+        /// <param name="other">另一个部位</param>
+        /// <returns>合并后的新部位</returns>
+        public AnimalSkinPart CombineTakingSelection(AnimalSkinPart other)
+        {
+            // The other part's index counts positions in its own options, so its skin is looked up
+            // by name in the merged array. If it has no current skin, or the name is not found,
+            // the index set by Combine stays.
+            var combined = Combine(other);
+            var otherSkin = other.Current;
+            if (otherSkin != null)
+            {
+                combined.SelectSkinByName(otherSkin.Name);
+            }
+
+            return combined;
+        }
+
         public AnimalSkinPart CombineSelf()
         {
             return this;
